When a save finishes, the editor tells the user how it went: a failure, a success, or a success that left the file in a sync conflict. Course saves and local file saves each carry their own copy of that reporting, down to the same texts and the same toast duration and width. A later change to the wording or behaviour can easily reach one kind of save and miss the other. The reporting should be defined once and used by both kinds of save. Users must see exactly the same messages, under the same conditions, as they do today.

The editor has two paths that end in a save report. SaveCourseAsync asks _userCourseService to store the pan file, and OnLocalFileSavedAsync receives the metadata of a local save. Both treat null metadata as a failure and, when notify is set, raise _toastManager.Error with Notifications.SaveFile_Fail, a duration of 5 and a width of 450. Those two calls are identical, argument for argument.

The good outcome is duplicated as well. Each path asks its own service whether the saved item is in conflict, stores the answer in inConflict, and then goes through the same if and else: ShowGenericToast with ToastProviderType.SaveSyncConflict when it is true, Success with Notifications.SaveFile_Success when it is false. The only real difference between the two is which service answers the question. Everything after the answer is copied.

Nothing is wrong for the user today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose somebody decides the failure toast should stay up longer and changes the duration in the local path. Course saves would keep the old value, and the code would give no hint that a second place exists. The choice between conflict and success carries more risk, since a slip there could tell a user that all is well when the saved file actually needs attention.

I want two small private methods that own the toasts. ShowSaveFailedToast takes nothing and raises the error. ShowSavedToast takes the inConflict answer and picks between the two remaining toasts. Both save paths then call them, and the texts, the duration, the width and the branch each exist in one place. The names say what the user sees, which makes the two save methods shorter to read without hiding any decision that belongs to them.

I considered going further and folding the notify test and the conflict query into one shared method that takes a delegate for the query. That would remove a few more lines, but it makes the call sites harder to follow: a reader would have to open the helper to learn that a silent save never asks about conflicts. Keeping if (notify) and the awaited query in the callers leaves that rule visible where it matters. It also means the shared methods are synchronous and need no knowledge of either service.

Merging the two save paths entirely would be the wrong kind of sharing. They talk to different services, and a successful local save has file details to take over from its metadata, which a course save handles differently. Only the reporting is truly common, so only the reporting moves. I also leave the null checks where they are, because each one guards an early return in its own method, and a helper could not return on the caller's behalf without handing back a flag.

Take a course save that comes back with null metadata while notify is true. Under the present lines it shows the SaveFile_Fail error with duration 5 and width 450, then returns. Under the new lines it enters the same if, calls ShowSaveFailedToast, which makes the same Error call with the same arguments, and then returns. With notify false, neither version shows a toast, since the test still stands in front of the call.

Now take a local save that succeeds with notify true, where IsFileInConflictAsync answers true. Today the branch calls ShowGenericToast with SaveSyncConflict and skips the success toast. Afterwards true is passed to ShowSavedToast, which makes that same single call. If the answer is false, both versions call Success with SaveFile_Success and nothing else. The query is still awaited before any toast appears, so the order is unchanged, and if the query throws, no toast is shown in either version.

The new methods are private, so DesignEditorModule_File, which derives from this class, neither gains nor loses a member it can use. The constructor that the tests call with its services stays as it is. The comment above the course conflict check says that the check runs only for a successful, notified save and decides between the two toasts. That remains true, because the answer still decides, only one call further down, so it can stay word for word.

A test for this should pin the outcomes rather than the helpers. For each kind of save, I would cover null metadata, success without conflict and success with conflict, each with notify on, and check that exactly one toast of the right sort appears. A second group with notify off should show no toast and make no conflict query. Whether the toast manager can be observed easily from a test still has to be checked; if it cannot, comparing the arguments by reading is enough here, since each call moves over unchanged.

@@ -423,7 +423,7 @@
         {
             if (notify)
             {
-                _toastManager.Error(Notifications.SaveFile_Fail, duration: 5, width: 450);
+                ShowSaveFailedToast();
             }
 
             return;
@@ -435,15 +435,7 @@
             // The sync conflict check runs only after a successful, notified save, and it decides
             // between the conflict toast and the success toast.
             bool inConflict = await _userCourseService.IsCourseInConflictAsync(FileInfo.RelevantId);
-            if (inConflict)
-            {
-                _toastManager.ShowGenericToast(ToastProviderType.SaveSyncConflict);
-            }
-
-            else
-            {
-                _toastManager.Success(Notifications.SaveFile_Success);
-            }
+            ShowSavedToast(inConflict);
         }
     }
 
@@ -490,7 +482,7 @@
         {
             if (notify)
             {
-                _toastManager.Error(Notifications.SaveFile_Fail, duration: 5, width: 450);
+                ShowSaveFailedToast();
             }
 
             return;
@@ -508,15 +500,33 @@
         if (notify)
         {
             bool inConflict = await _fileSync.IsFileInConflictAsync(FileInfo.RelevantId);
-            if (inConflict)
-            {
-                _toastManager.ShowGenericToast(ToastProviderType.SaveSyncConflict);
-            }
-
-            else
-            {
-                _toastManager.Success(Notifications.SaveFile_Success);
-            }
+            ShowSavedToast(inConflict);
+        }
+    }
+
+    /// <summary>
+    /// The failure toast of course and local saves. Callers decide whether the user is notified
+    /// at all.
+    /// </summary>
+    private void ShowSaveFailedToast()
+    {
+        _toastManager.Error(Notifications.SaveFile_Fail, duration: 5, width: 450);
+    }
+
+    /// <summary>
+    /// The toast of a course or local save that went through. A file in sync conflict gets the
+    /// conflict toast instead of the success toast.
+    /// </summary>
+    private void ShowSavedToast(bool inConflict)
+    {
+        if (inConflict)
+        {
+            _toastManager.ShowGenericToast(ToastProviderType.SaveSyncConflict);
+        }
+
+        else
+        {
+            _toastManager.Success(Notifications.SaveFile_Success);
         }
     }
 
